The character unlock screen always lays out its grid in the order of the characters array, so locked characters, the ones a player comes to buy, sit scattered among owned ones. Make it possible to configure the screen, per instance in the inspector, to show locked characters first, and optionally cheapest first among them. Screens that are not configured keep the listed order. Focus on opening must land on the character last shown, whatever the grid order; today that only works when the array follows the enum from zero. A purchase must not reshuffle the open grid.

OnOpen builds one button per entry of the characters array and gives each button the entry at its own index. The position in the array is therefore the position in the grid. The lock state is already fetched at that point, through Progress.IsUnlocked, but it only goes to the button's Init call. Nothing about it, or about the cost, influences where a character appears.

That is awkward for a screen whose purpose is buying characters. As a player's collection grows, the few characters still for sale stay wherever the array happens to put them, between ones already owned. Reordering the array by hand does not help, because which characters are locked depends on the player's progress and not on the prefab. The order has to be worked out when the screen opens.

There is a second obstacle, and it is the real reason this cannot be a simple sort. ShowCharacterInfo stores (int)pCharacter in lastBtnHighlited, and GetDefaultFocus uses that number directly as an index into characterButtons. The comment there admits that this finds the right button only when the array lists characters in enum order from zero. Any other grid order breaks the remembered focus, so the lookup has to change together with the layout.

Take four characters with enum values 0 to 3, listed in that order, where 0 and 2 are owned, 1 costs 900 and 3 costs 500. Today the grid reads 0, 1, 2, 3, and after showing character 3 the next opening focuses index 3, which is correct. If the grid were sorted to 3, 1, 0, 2 and the index kept its present meaning, index 3 would be character 2, an owned one the player was not looking at.

The weakness exists without any sorting too. With an array holding the values 3, 0, 1, showing character 1 makes the present code focus index 1, which is the button for character 0. Showing character 3 is worse: index 3 lies past the end of a three-element array and throws. Remembering the character and searching for its button gives position 2 in the first case and position 0 in the second.

So I store the character itself, in a nullable static that starts as null. The null matters: today the static starts at 0, so a first opening focuses the first button whatever character it holds. Starting from enum value 0 instead would alter that for an array that begins with something else, and under a sorted grid it would pull focus to wherever character 0 landed. With null, GetDefaultFocus falls back to characterButtons[0], as it effectively does now.

The same fallback covers a remembered character that has no button in the current grid, for instance when another screen instance lists a smaller set. The search returns null and focus goes to the first button, where the present code would either pick an unrelated one or run off the array. I still assume at least one character, as the screen does now; an empty grid has nothing to focus and I see no sensible answer to invent for it.

For the setting I want three choices and not two booleans. A pair of flags for locked-first and by-cost would allow sorting by cost without grouping, which has no clear meaning here since owned characters have no price to pay. An enum with AS_LISTED, LOCKED_FIRST and LOCKED_BY_COST says exactly what is supported. AS_LISTED is the first value and the default, so a screen nobody configures hands back the characters array untouched. Unity saves enum fields by value, which is why a comment asks for new entries to go last.

GetDisplayOrder splits the array into locked and unlocked characters and puts the locked ones in front. Owned characters keep their listed order among themselves, and so do locked ones under LOCKED_FIRST. With the four characters above, LOCKED_FIRST gives 1, 3, 0, 2, and LOCKED_BY_COST gives 3, 1, 0, 2, because inserting character 3 at 500 steps back past character 1 at 900.

I place locked characters by insertion instead of calling List.Sort with a comparison on cost. List.Sort makes no promise about equal elements, and characters with the same price are quite likely, so ties could come out in an arbitrary order. The insertion only steps back past strictly dearer characters, which leaves equal prices as listed. The quadratic cost is irrelevant for a roster of this size, and it needs nothing beyond the list type the file already uses. The array itself is not written to, so the inspector value stays the source for each opening.

OnOpen then takes both its count and its entries from the display order, and characterButtons is filled in that order. By the class comment, the same array order drives navigation in GetControls and DirectMove, and since those work on the buttons, moving through the grid follows what is on screen. The comment at the top has to say so, because it currently credits the characters array alone and describes the remembered value as a static index.

UnlockCharacter already searches for the button holding the bought character and re-initialises the first match. GetDefaultFocus now needs the same search, so I pull it into FindButton and let both use it. The silent outcome for a character without a button stays as it is. I deliberately do not re-sort after a purchase: moving the button would pull it out from under the cursor just as it changes to unlocked. In the example, buying character 3 leaves it in front until the screen is opened again, when LOCKED_BY_COST yields 1, 0, 2, 3.

The game state code passes its selected character, and on hover (Character)message.index, to ShowCharacterInfo, and both keep their meaning because the method's signature and its parameter do not change. The hover path does depend on a button reporting its character and not its grid position. Init is given the character, so that is probably how the message index is set, but it should be confirmed in the button class before anyone selects a sorted order.

Tests should pin the default order first: with AS_LISTED the buttons hold exactly the entries of characters, in sequence. Then the two sorted orders for a mixed roster, including two locked characters at the same price, and the edge cases where everything or nothing is unlocked, the first of which must reproduce the listed order. For focus, I would check a first opening, a reopening after a purchase that moves the shown character, and an array out of enum order such as 3, 0, 1. Finally, a purchase should leave every button where it was while the screen remains open.

@@ -1,9 +1,9 @@
 /*
  * Builds a grid of character buttons when the screen opens and shows the highlighted character's
  * name, skin count, preview model and cost. After a purchase it marks that character's button as
- * unlocked. The characters array sets both the grid layout in OnOpen and the navigation order in
- * GetControls and DirectMove. ShowCharacterInfo stores the shown character in a static index, and
- * GetDefaultFocus reads it back.
+ * unlocked. The characters array, arranged by gridOrder, sets both the grid layout in OnOpen and
+ * the navigation order in GetControls and DirectMove. ShowCharacterInfo remembers the shown
+ * character in a static field, and GetDefaultFocus looks up its button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,17 @@
 	public float columnOffset = 85f;
 	public float rowYOffset = -104f;
 	public float rowXOffset = -24f;
+	/// <summary>
+	/// How the grid arranges its characters. Saved by value with the screen, so new entries go last.
+	/// </summary>
+	public enum GridOrder
+	{
+		AS_LISTED,
+		LOCKED_FIRST,
+		LOCKED_BY_COST
+	}
+	[Tooltip("AS_LISTED keeps the order of the characters array. The others put locked characters first, LOCKED_BY_COST with the cheapest in front.")]
+	public GridOrder gridOrder = GridOrder.AS_LISTED;
 	private PlayersCharacterButton[] characterButtons;
 	public GameObject pfCharacterButton;
 	public GameObject characterBackdrop;
@@ -28,10 +39,10 @@
 	public TextMeshProUGUI lbCost;
 	public Character[] characters;
 	/// <summary>
-	/// Static, so it outlives each opening. It holds the shown character's enum value, which is
-	/// used directly as an index into characterButtons.
-	/// </summary>
-	private static int lastBtnHighlited = 0;
+	/// Static, so it outlives each opening. It holds the character and not a grid position, because
+	/// the grid order can differ between openings. Null until a character has been shown.
+	/// </summary>
+	private static Character? lastCharacterShown = null;
 
     public override void OnOpen(ScreenType screenTypePrev)
     {
@@ -40,7 +51,8 @@
 		// Making it the first sibling draws it behind the overlay's other children.
 		characterBackdrop.transform.SetParent(GameStatesUnlocks.screenMenu.tfBackgroundOverlay, true);
 		characterBackdrop.transform.SetAsFirstSibling();
-		int nCharacters = this.characters.Length;
+		Character[] displayOrder = GetDisplayOrder();
+		int nCharacters = displayOrder.Length;
 		this.characterButtons = new PlayersCharacterButton[nCharacters];
 		for (int i = 0; i < nCharacters; i++)
 		{
@@ -57,9 +69,42 @@
 			buttonTransform.localRotation = Quaternion.identity;
 			PlayersCharacterButton characterButton = buttonObject.GetComponent<PlayersCharacterButton>();
 			this.characterButtons[i] = characterButton;
-			characterButton.Init(this.characters[i], Progress.IsUnlocked(this.characters[i], -1));
-		}
-    }
+			characterButton.Init(displayOrder[i], Progress.IsUnlocked(displayOrder[i], -1));
+		}
+    }
+
+	/// <summary>
+	/// Returns the characters in the order the grid shows them, leaving the characters array as it
+	/// is. Characters that gridOrder does not tell apart keep their listed order.
+	/// </summary>
+	private Character[] GetDisplayOrder()
+	{
+		if (this.gridOrder == GridOrder.AS_LISTED)
+		{
+			return this.characters;
+		}
+		bool sortByCost = this.gridOrder == GridOrder.LOCKED_BY_COST;
+		List<Character> locked = new List<Character>(this.characters.Length);
+		List<Character> unlocked = new List<Character>(this.characters.Length);
+		for (int i = 0; i < this.characters.Length; i++)
+		{
+			Character character = this.characters[i];
+			if (Progress.IsUnlocked(character, -1))
+			{
+				unlocked.Add(character);
+				continue;
+			}
+			// Steps back only past dearer characters, so equal costs stay in listed order.
+			int insertIndex = locked.Count;
+			while (sortByCost && insertIndex > 0 && Progress.GetCost(locked[insertIndex - 1]) > Progress.GetCost(character))
+			{
+				insertIndex--;
+			}
+			locked.Insert(insertIndex, character);
+		}
+		locked.AddRange(unlocked);
+		return locked.ToArray();
+	}
 
     public override void OnClose(ScreenType screenTypeNext)
     {
@@ -142,14 +187,18 @@
     }
     public override LLClickable GetDefaultFocus(LLCursor cursor)
 	{
-		return characterButtons[lastBtnHighlited].btCharacter;
+		PlayersCharacterButton button = lastCharacterShown.HasValue ? FindButton(lastCharacterShown.Value) : null;
+		// Nothing shown yet, or the character is not in this grid: start at the first button.
+		if (button == null)
+		{
+			button = characterButtons[0];
+		}
+		return button.btCharacter;
     }
 
 	public void ShowCharacterInfo(Character pCharacter)
 	{
-		// This stores the enum value, not the array position. GetDefaultFocus therefore finds the
-		// right button only when the characters array lists characters in enum order from zero.
-		lastBtnHighlited = (int)pCharacter;
+		lastCharacterShown = pCharacter;
         TextHandler.SetText(lbName, Assets.GetCharacterName(pCharacter));
 		TextHandler.SetText(lbInfo, Progress.GetNrSkinsUnlocked(pCharacter) + "/" + Progress.MaxSkinToShowForUnlocking(pCharacter));
 		previewModel.SetVisible(true);
@@ -166,15 +215,28 @@
 	public void UnlockCharacter(Character pCharacter)
 	{
 		previewModel.SetSilhouette(false);
+		PlayersCharacterButton button = FindButton(pCharacter);
+		if(button != null)
+		{
+			// The button keeps its place under the cursor. A sorted grid moves the character only
+			// when the screen is opened again.
+			button.Init(pCharacter, true);
+		}
+		lbCost.transform.parent.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Returns the first button holding this character, or null if the grid has none.
+	/// </summary>
+	private PlayersCharacterButton FindButton(Character pCharacter)
+	{
 		for(int i = 0; i < characterButtons.Length; i++)
 		{
-			// Only the first button holding this character is re-initialised.
 			if(characterButtons[i].character == pCharacter)
 			{
-				characterButtons[i].Init(pCharacter, true);
-				break;
-			}
-		}
-		lbCost.transform.parent.gameObject.SetActive(false);
+				return characterButtons[i];
+			}
+		}
+		return null;
 	}
 }
